Entries written through the save-data singleton can never be removed. Saving null is silently ignored, so the earlier entry stays. Saving an empty object still leaves a key behind. The only way to clear tutorial flags, player data, stored generator positions or the single values such as the search resume type is to hand-build the key and call PlayerPrefs directly, or to delete files by hand. Callers also cannot ask whether an entry exists. I want existence checks and deletion for every kind of entry this class stores, using the same key and storage rules as saving and loading.

Today the class has two halves. LoadData and SaveData each build a storage key from a DATA_TAG name, appending the id when it is not empty. They then go either to PlayerPrefs or to a text file under Resources/Data, depending on useplayerprefs. Below that sit LoadPosition and SavePosition, which always use the Resources side, and the SaveDataString/Int/Float helpers, which write raw PlayerPrefs keys. Everything in the class either writes or reads. Nothing removes an entry or reports whether one is there.

The gap is not obvious from any single method. SaveData returns immediately on null, and its comment says so: "A null value writes nothing and leaves any earlier entry in place." Passing an empty object does not help either, because the object is serialized to JSON and stored under the key. LoadData then sees a non-empty string and deserializes it. A caller that wants a fresh state, such as a tutorial reset or a test clearing PLAYER_DATA before it runs, has to rebuild the key by hand and call PlayerPrefs.DeleteKey. That duplicates the rule about how tag and id combine. For the Resources side the caller also needs the path the class writes to.

That key rule is already written out twice, once in LoadData and once in SaveData. Each copy has the same fileTag.ToString() and the same id != string.Empty check. Adding existence and deletion would make four copies, and the Resources file path would be built twice. So I pull the key construction into one private helper and the Resources file path into another. LoadData, SaveData and the new methods then all go through them. The key they produce does not change: TIMEER_DATA with id "3" is still "TIMEER_DATA3", and an empty id still gives the bare tag name. A null id still appends nothing, exactly as the old += did. The file path is still Application.dataPath + "/Resources/Data/" + key + SAVE_NAME_EXT. SaveData therefore writes byte-for-byte the same file to the same place.

I considered a lighter route: let SaveData treat null as "delete". That would change a documented behaviour that callers may rely on. PlayerData and the tutorial code pass their own objects, and a null slipping through today is harmless by design. Turning it into a wipe is a worse failure mode. A separate, explicit deletion call is clearer, and it leaves every existing SaveData call doing what it does now.

For existence, the check has to agree with what LoadData will actually return. On the PlayerPrefs side LoadData treats an empty string the same as a missing key. So rather than PlayerPrefs.HasKey, the check reads GetString with an empty default and compares it to string.Empty. A key holding "" therefore counts as absent, as it does for loading. On the Resources side LoadData goes through Resources.Load("Data/" + key) as TextAsset. The check uses that same call, so true means LoadData will find something to deserialize.

Deletion on the PlayerPrefs side is DeleteKey followed by Save, matching SaveData's habit of calling Save after every write. Deleting a key that was never set is harmless in PlayerPrefs.

On the Resources side deletion removes the file SaveData writes, at the path the shared helper builds. Unity's editor places a .meta file beside each asset, so I delete that too when it exists. Otherwise an orphan .meta is left behind. Both deletions are guarded by File.Exists. A missing file then simply does nothing, and a missing Data folder does nothing instead of raising an exception from File.Delete.

One caveat belongs here rather than in a fix. In the editor, Resources.Load probably keeps serving the imported asset until the asset database refreshes. So a deletion on the Resources side may not show up in LoadData, or in the existence check, within the same session. The write path already has exactly this behaviour today. I am keeping the same lookup rather than reading the disk directly, so that existence and loading never disagree with each other.

Positions deserve their own entry point. LoadPosition and SavePosition hard-code the Resources side by passing false. A caller clearing positions should not have to know that and pass false themselves. So a position deletion method takes the same tag and optional id and forwards to the general deletion with false. For example, GENERATER_POS with id "ITEM_NORMAL" removes GENERATER_POSITEM_NORMAL.txt under Resources/Data. Under the same caveat, a later LoadPosition call with the same arguments returns an empty array, because LoadData hands back an empty list.

The single-value helpers get a matching pair: an existence check on a raw key and a deletion that saves immediately, like their setters do. The search screen stores "SEARCH_TYPE" as resume data. Clearing it once the search finishes is currently only possible through PlayerPrefs directly. After deletion, LoadDataInt returns 0 for that key, which is the existing default for a missing key.

Concrete cases. Today, after a tutorial flag is saved, LoadData of TUTRIAL_DATA with defaults returns the stored object with that flag set, and nothing in this class can undo it. Calling SaveData with null leaves it set. With the new code, deleting TUTRIAL_DATA with default arguments removes the PlayerPrefs key "TUTRIAL_DATA". The next LoadData returns a fresh TutrialSaveData from new T(), and the existence check returns false. For the int helpers, after SaveDataInt("SEARCH_TYPE", 2), deleting the key makes LoadDataInt("SEARCH_TYPE") return 0, where today it keeps returning 2.

Nothing existing changes shape. LoadData, SaveData, LoadPosition, SavePosition and the string/int/float helpers keep their signatures and defaults. The new methods use the same parameter order and defaults as LoadData (tag, useplayerprefs = true, id = ""), so a caller can mirror a load call exactly. The file header says SaveData and LoadData build the key the same way. I extend it to name the new operations and the shared rule, so it stays true. The comment that gave the TIMEER_DATA example moves with the key logic into the helper.

Tests should pin down the round trips. On the PlayerPrefs side: save PLAYER_DATA, check existence is true, delete, then check existence is false and LoadData returns a fresh object rather than null. Also check that an id keeps entries apart, so deleting tag plus id "1" leaves the bare tag's entry intact. Also check that deleting something never saved does not throw. For raw keys: SaveDataInt, then delete, then LoadDataInt returns 0. On the Resources side, a test can at least assert that deleting a missing position entry does nothing, and that the path it targets is the one SavePosition wrote.

@@ -1,10 +1,11 @@
 /*
  * Persists game data as JSON through LitJson, either in PlayerPrefs or as text assets under
  * Resources/Data, chosen on each call by useplayerprefs. Each entry's key is a DATA_TAG name with
- * an optional id appended. SaveData and LoadData build that key the same way, so a value is found
- * again only with the same tag, id and storage choice. LoadPosition and SavePosition convert
- * Vector3 arrays to and from VectorSave lists on the Resources side. The remaining methods store
- * single strings, ints and floats directly in PlayerPrefs.
+ * an optional id appended. SaveData, LoadData, HasData and DeleteData all build that key the same
+ * way, so a value is found, checked or removed only with the same tag, id and storage choice.
+ * LoadPosition, SavePosition and DeletePosition convert Vector3 arrays to and from VectorSave
+ * lists on the Resources side. The remaining methods store, check and delete single strings, ints
+ * and floats directly in PlayerPrefs.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -76,14 +77,10 @@
 		return false;
 	}
 
-
-	/***
-	 * LoadData データ取得
-	 * useplayerprefs = true PlayerPrefs使う : 使わない
-	 */
-	public T LoadData<T>(SaveDataN.DATA_TAG fileTag,bool useplayerprefs = true ,string id = "") where T : new() {
-		T data = default(T);
-
+	/***
+	 * MakeDataKey 保存キー作成
+	 */
+	string MakeDataKey(SaveDataN.DATA_TAG fileTag, string id){
 		// Example: tag TIMEER_DATA with id "3" gives the key "TIMEER_DATA3"; an empty id leaves
 		// just the tag name.
 		string datakey = fileTag.ToString();
@@ -91,6 +88,25 @@
 		if(id != string.Empty){
 			datakey += id;
 		}
+		return datakey;
+	}
+
+	/***
+	 * MakeDataPath Resources側の保存ファイルパス
+	 */
+	string MakeDataPath(string datakey){
+		return UnityEngine.Application.dataPath + "/Resources/Data/" + datakey + SAVE_NAME_EXT;
+	}
+
+
+	/***
+	 * LoadData データ取得
+	 * useplayerprefs = true PlayerPrefs使う : 使わない
+	 */
+	public T LoadData<T>(SaveDataN.DATA_TAG fileTag,bool useplayerprefs = true ,string id = "") where T : new() {
+		T data = default(T);
+
+		string datakey = MakeDataKey(fileTag, id);
 
 		if(UsePlayerPrefs(useplayerprefs)){
 			string jsonStr = UnityEngine.PlayerPrefs.GetString(datakey, string.Empty);  
@@ -128,11 +144,7 @@
 
 		string jsonStr = JsonMapper.ToJson(data);
  
-		string datakey = fileTag.ToString();
-
-		if(id != string.Empty){
-			datakey += id;
-		}
+		string datakey = MakeDataKey(fileTag, id);
 
 		if(UsePlayerPrefs(useplayerprefs)){
 			// Save runs right after each write so the value is written to storage at once.
@@ -141,16 +153,56 @@
 		}else{
 
 			//パス
-			datakey += SAVE_NAME_EXT;
-
 			// Resources mode writes to the Resources/Data folder under Application.dataPath as
 			// UTF-16 text, replacing the whole file each time.
-			string path = UnityEngine.Application.dataPath + "/Resources/Data/" + datakey;
+			string path = MakeDataPath(datakey);
 			System.IO.FileInfo objRoot = new System.IO.FileInfo(path);
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(path,false, System.Text.Encoding.Unicode);
 			sw.WriteLine(jsonStr);
 			sw.Flush();
 			sw.Close();
+		}
+	}
+
+
+	/***
+	 * HasData 保存データがあるか
+	 * useplayerprefs = true PlayerPrefs使う : 使わない
+	 */
+	public bool HasData(SaveDataN.DATA_TAG fileTag,bool useplayerprefs = true ,string id = ""){
+		string datakey = MakeDataKey(fileTag, id);
+
+		if(UsePlayerPrefs(useplayerprefs)){
+			// An empty string counts as missing, as it does in LoadData.
+			return UnityEngine.PlayerPrefs.GetString(datakey, string.Empty) != string.Empty;
+		}
+
+		// Same lookup as LoadData, so true means LoadData finds a stored asset.
+		UnityEngine.TextAsset info = UnityEngine.Resources.Load("Data/" + datakey) as UnityEngine.TextAsset;
+		return info != null;
+	}
+
+	/***
+	 * DeleteData 保存データを削除
+	 * useplayerprefs = true PlayerPrefs使う : 使わない
+	 */
+	public void DeleteData(SaveDataN.DATA_TAG fileTag,bool useplayerprefs = true,string id =""){
+		string datakey = MakeDataKey(fileTag, id);
+
+		if(UsePlayerPrefs(useplayerprefs)){
+			// Deleting a key that was never set is harmless; Save follows as in SaveData.
+			UnityEngine.PlayerPrefs.DeleteKey(datakey);
+			UnityEngine.PlayerPrefs.Save();
+		}else{
+			// Removes the file SaveData writes for this key and the editor's .meta file beside
+			// it. A missing file is left alone.
+			string path = MakeDataPath(datakey);
+			if(System.IO.File.Exists(path)){
+				System.IO.File.Delete(path);
+			}
+			if(System.IO.File.Exists(path + ".meta")){
+				System.IO.File.Delete(path + ".meta");
+			}
 		}
 	}
 
@@ -190,6 +242,15 @@
 		}
 
 		Singleton<SaveDataN>.Instance.SaveData<List<VectorSave>>(vector_data,_tag,false,_id);
+	}
+
+	/***
+	 * DeletePosition
+	 * SavePositionで保存したポジションを削除
+	 */
+	public void DeletePosition(SaveDataN.DATA_TAG _tag,string _id = ""){
+		// Positions always live on the Resources side, as in LoadPosition and SavePosition.
+		Singleton<SaveDataN>.Instance.DeleteData(_tag,false,_id);
 	}
 
 
@@ -252,4 +313,15 @@
 		return UnityEngine.PlayerPrefs.GetFloat(key, 0);
 	}
 
+	///////////////////////////////////
+	//単体キーの確認・削除
+	public bool HasDataKey(string key){
+		return UnityEngine.PlayerPrefs.HasKey(key);
+	}
+
+	public void DeleteDataKey(string key){
+		UnityEngine.PlayerPrefs.DeleteKey(key);
+		UnityEngine.PlayerPrefs.Save();
+	}
+
 }
